The KWP status keys and getters for Beleg say simple things in a roundabout way. Most keys wrap their own name in an interpolated string. Every flag getter makes a lookup as a bare statement and then returns a leftover variable, and the text getters each repeat the same fallback. The archive flag lowercases text just to compare it. Someone reading the class has to check each getter to see that they all follow one rule. Make the keys and getters state their meaning directly, with that rule explained once. Stored keys, public signatures and returned values must stay as they are.

The keys are the first thing that reads oddly. KwpEingangsRechungGebucht is declared as an interpolated string whose only content is nameof of itself, and eleven other keys do the same. The interpolation adds nothing: there is no surrounding text and only one hole. The group name just above them is already declared as plain nameof(KWP), so the simpler form is established in the same class.

The value of each key does not move. nameof(KwpAbtNr) is the constant string "KwpAbtNr", and wrapping it in an interpolated constant gives "KwpAbtNr" again. That matters because these strings name stored status entries, and a key that came out differently would make existing entries unreachable. I only drop the wrapper and touch no constant's name, so KwpEingangsRechungNummer keeps its spelling too.

One key has to stay out of this. Kwpbstlagergebucht holds the literal "KwpBstLagerGebucht", which differs in casing from its constant name, and the comment above it says that this exact text must be kept. Turning it into nameof would look like a natural finishing touch and would silently change the stored key to "Kwpbstlagergebucht". I leave it as a literal, and the contrast with its neighbours makes the exception easier to spot.

The comment on KwpEingangsRechungNummer explains the stored text by saying that nameof is inlined into the interpolated constant. Once there is no interpolation, that sentence is false, so it has to be reworded. I also use it to state the consequence that matters to a maintainer: renaming one of these constants renames the stored key.

The second awkwardness is in the flag getters. GetKwpLieferungGebucht calls GetBoolStatus as a statement, ignores what the call reports, and returns the out variable on the next line. GetKwpErTransfered, GetKwpIsBestellung, GetKwpProjektValid and the others have the same two-line body with a different key. A reader who meets an ignored result wonders whether it is a mistake. The explanation sits in GetKwpBstBooked, is repeated in other words above GetKwpOhneBuchungAbgeschlossen, and is absent from the rest.

I put that pattern into one private method, ReadFlag, which takes the Beleg and the key, makes the same GetBoolStatus call with the KWP group, and returns the out value. The comment about the ignored result moves there, so the rule is written once beside the code it describes. Each public getter then becomes a single expression that names its key, and the key is the only thing that differs between them.

It is tempting to make ReadFlag return the conjunction of the lookup result and the value, so that a missing entry is visibly false. I do not do that. The present getters return whatever GetBoolStatus leaves in the out variable, and if it ever leaves true while reporting failure, the conjunction would change the answer. It is probably false in that case, but this is a readability change and should not rest on that guess.

The text getters are already expressions, but GetKwpErNummer, GetKwpSachbearb, GetKwpAbtNr and GetKwpProjektTyp each spell out the same conditional with string.Empty as the fallback. ReadText holds that conditional once, together with the remark that callers never get the value from a failed lookup. The condition is still the result of GetStatus and not a check on the text itself, so an entry that is found and holds an empty or even null text is passed through exactly as it is today.

For the example of a stored department number "12", GetKwpAbtNr gets true and "12" from GetStatus and returns "12", both in the present form and through ReadText. If GetStatus reports the key as not found, both forms return string.Empty. For a flag, if GetBoolStatus puts true in the out variable for KwpProjektValid, GetKwpProjektValid returns true before and after, since the same call is made with the same arguments.

GetKwpArchivEintragErfolgt must not be folded into ReadFlag. It returns a nullable bool and separates "not set" from false, which a plain flag read cannot express. It should not go through ReadText either: its lookup feeds an emptiness check directly, so the fallback would add a step without adding meaning. I keep its call to GetStatus and change only how the text is compared.

That comparison currently lowercases the text, trims it and calls Equals with "true". The intent is a comparison that ignores case, and StringComparison.OrdinalIgnoreCase says so by name, without building a lowercased copy under the current culture first. With " TRUE " the present line lowercases to " true ", trims to "true" and returns true; the new one trims to "TRUE", compares without regard to case and also returns true. With "1" both return false, and with an empty string both return null.

Culture deserves a moment, because ToLower depends on it while the ordinal comparison does not. The well-known trouble is the letter i under Turkish rules, and "true" has no i, so the two forms agree there. Text made only of spaces is another edge: it is not empty, so it reaches the comparison, trims to nothing and gives false either way. The summary above the method speaks of text that is lowercased and trimmed, so I reword it to say that case and surrounding whitespace are ignored.

I write the other getters with expression bodies because each is now just a value. The setters are actions and keep their block bodies; SetKwpOhneBuchungAbgeschlossen, for instance, makes one direct SetBoolStatus call with nothing ignored or repeated, so a wrapper there would gain nothing. The getters stay public extension methods on Beleg with the same names and return types, and the two helpers are private, so no calling code has to change.

Tests should pin the stored keys first: write a raw entry in the group "KWP" under "KwpAbtNr" and under "KwpBstLagerGebucht", and check that the matching getters find them. Next, a missing text entry should read as string.Empty. For the archive flag, " TRUE " should give true, "false" and "1" should give false, and a missing or empty entry should give null. Since every other getter now differs from those of the same return type only by its key, a round trip for each Get and Set pair, with distinct values for the texts, is the best guard against a key ending up in the wrong getter.

@@ -21,101 +21,73 @@
         private const string KWP = nameof(KWP);
 
         // Interne Status-Keys
-        private const string KwpEingangsRechungGebucht = $"{nameof(KwpEingangsRechungGebucht)}";
+        private const string KwpEingangsRechungGebucht = nameof(KwpEingangsRechungGebucht);
         /// <summary>
-        /// Each key's stored text equals its constant name, because nameof is inlined into the
-        /// interpolated constant.
+        /// Each key declared with nameof is stored under its constant name, so renaming such a
+        /// constant also renames the stored key.
         /// </summary>
-        private const string KwpEingangsRechungNummer = $"{nameof(KwpEingangsRechungNummer)}";
-        private const string KwpArchivEintragErfolgt = $"{nameof(KwpArchivEintragErfolgt)}";
+        private const string KwpEingangsRechungNummer = nameof(KwpEingangsRechungNummer);
+        private const string KwpArchivEintragErfolgt = nameof(KwpArchivEintragErfolgt);
         /// <summary>
         /// Written as a literal, so the stored key is "KwpBstLagerGebucht", which differs in casing
         /// from the constant name. Any rename must keep this exact text to match existing data.
         /// </summary>
         private const string Kwpbstlagergebucht = "KwpBstLagerGebucht";
-        private const string KwpLieferungGebucht = $"{nameof(KwpLieferungGebucht)}";
-        private const string KwpSachbearb = $"{nameof(KwpSachbearb)}";
-        private const string KwpAbtNr = $"{nameof(KwpAbtNr)}";
-        private const string KwpAbtNrManuell = $"{nameof(KwpAbtNrManuell)}";
-        private const string KwpIsBestellung = $"{nameof(KwpIsBestellung)}";
-        private const string KwpProjektValid = $"{nameof(KwpProjektValid)}";
-        private const string KwpProjektTyp = $"{nameof(KwpProjektTyp)}";
-        private const string KwpErechnungskontrolleFlag = $"{nameof(KwpErechnungskontrolleFlag)}";
-        private const string KwpOhneBuchungAbgeschlossen = $"{nameof(KwpOhneBuchungAbgeschlossen)}";
+        private const string KwpLieferungGebucht = nameof(KwpLieferungGebucht);
+        private const string KwpSachbearb = nameof(KwpSachbearb);
+        private const string KwpAbtNr = nameof(KwpAbtNr);
+        private const string KwpAbtNrManuell = nameof(KwpAbtNrManuell);
+        private const string KwpIsBestellung = nameof(KwpIsBestellung);
+        private const string KwpProjektValid = nameof(KwpProjektValid);
+        private const string KwpProjektTyp = nameof(KwpProjektTyp);
+        private const string KwpErechnungskontrolleFlag = nameof(KwpErechnungskontrolleFlag);
+        private const string KwpOhneBuchungAbgeschlossen = nameof(KwpOhneBuchungAbgeschlossen);
 
         #region Extension-Methods
 
         public static bool GetKwpBstBooked(this Beleg beleg)
-        {
-            // The success result of GetBoolStatus is ignored; the getter returns only the out
-            // value, whatever GetBoolStatus puts there for a missing key.
-            beleg.GetBoolStatus(KWP, Kwpbstlagergebucht, out var val);
-            return val;
-        }
+            => ReadFlag(beleg, Kwpbstlagergebucht);
 
         public static bool GetKwpLieferungGebucht(this Beleg beleg)
-        {
-            beleg.GetBoolStatus(KWP, KwpLieferungGebucht, out var val);
-            return val;
-        }
+            => ReadFlag(beleg, KwpLieferungGebucht);
 
         public static string GetKwpErNummer(this Beleg beleg)
-        {
-            // Falls back to string.Empty when GetStatus reports the key as not found, so callers
-            // never get the value from a failed lookup.
-            return beleg.GetStatus(KWP, KwpEingangsRechungNummer, out var val) ? val : string.Empty;
-        }
+            => ReadText(beleg, KwpEingangsRechungNummer);
 
         public static bool GetKwpErTransfered(this Beleg beleg)
-        {
-            beleg.GetBoolStatus(KWP, KwpEingangsRechungGebucht, out var val);
-            return val;
-        }
+            => ReadFlag(beleg, KwpEingangsRechungGebucht);
 
         /// <summary>
-        /// Returns null when the entry is missing or empty, true only for text equal to "true" once
-        /// lowercased and trimmed, and false for any other text. Example: " TRUE " gives true,
+        /// Returns null when the entry is missing or empty, true only for the text "true" ignoring
+        /// case and surrounding whitespace, and false for any other text. Example: " TRUE " gives true,
         /// "false" or "1" gives false, "" gives null.
         /// </summary>
         public static bool? GetKwpArchivEintragErfolgt(this Beleg beleg)
         {
             beleg.GetStatus(KWP, KwpArchivEintragErfolgt, out var val);
             // This relies on the form SetBoolStatus writes, read back through GetStatus as text.
-            return !string.IsNullOrEmpty(val) ? val.ToLower().Trim().Equals("true") : null;
+            return !string.IsNullOrEmpty(val)
+                ? val.Trim().Equals("true", StringComparison.OrdinalIgnoreCase)
+                : null;
         }
 
         public static bool GetKwpIsBestellung(this Beleg beleg)
-        {
-            beleg.GetBoolStatus(KWP, KwpIsBestellung, out var val);
-            return val;
-        }
+            => ReadFlag(beleg, KwpIsBestellung);
 
         public static bool GetKwpProjektValid(this Beleg beleg)
-        {
-            beleg.GetBoolStatus(KWP, KwpProjektValid, out var val);
-            return val;
-        }
+            => ReadFlag(beleg, KwpProjektValid);
 
         public static string GetKwpSachbearb(this Beleg beleg)
-        {
-            return beleg.GetStatus(KWP, KwpSachbearb, out var val) ? val : string.Empty;
-        }
+            => ReadText(beleg, KwpSachbearb);
 
         public static string GetKwpAbtNr(this Beleg beleg)
-        {
-            return beleg.GetStatus(KWP, KwpAbtNr, out var val) ? val : string.Empty;
-        }
+            => ReadText(beleg, KwpAbtNr);
 
         public static string GetKwpProjektTyp(this Beleg beleg)
-        {
-            return beleg.GetStatus(KWP, KwpProjektTyp, out var val) ? val : string.Empty;
-        }
+            => ReadText(beleg, KwpProjektTyp);
 
         public static bool GetKwpErechnungskontrolleFlag(this Beleg beleg)
-        {
-            beleg.GetBoolStatus(KWP, KwpErechnungskontrolleFlag, out var val);
-            return val;
-        }
+            => ReadFlag(beleg, KwpErechnungskontrolleFlag);
 
         public static void SetKwpBstBooked(this Beleg beleg, bool value)
         {
@@ -171,10 +143,7 @@
         /// Kept separate from KwpAbtNr, so setting the department number does not change this flag.
         /// </summary>
         public static bool GetKwpAbtNrManuell(this Beleg beleg)
-        {
-            beleg.GetBoolStatus(KWP, KwpAbtNrManuell, out var val);
-            return val;
-        }
+            => ReadFlag(beleg, KwpAbtNrManuell);
 
         public static void SetKwpAbtNrManuell(this Beleg beleg, bool value)
         {
@@ -191,15 +160,8 @@
             beleg.SetBoolStatus(KWP, KwpErechnungskontrolleFlag, flag);
         }
 
-        /// <summary>
-        /// Like the other bool getters, this ignores the found result and returns only the out
-        /// value.
-        /// </summary>
         public static bool GetKwpOhneBuchungAbgeschlossen(this Beleg beleg)
-        {
-            beleg.GetBoolStatus(KWP, KwpOhneBuchungAbgeschlossen, out var val);
-            return val;
-        }
+            => ReadFlag(beleg, KwpOhneBuchungAbgeschlossen);
 
         public static void SetKwpOhneBuchungAbgeschlossen(this Beleg beleg, bool value)
         {
@@ -207,5 +169,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a flag from the KWP group. The success result of GetBoolStatus is ignored; only
+        /// the out value is returned, whatever GetBoolStatus puts there for a missing key.
+        /// </summary>
+        private static bool ReadFlag(Beleg beleg, string key)
+        {
+            beleg.GetBoolStatus(KWP, key, out var val);
+            return val;
+        }
+
+        /// <summary>
+        /// Reads a text from the KWP group. Falls back to string.Empty when GetStatus reports the
+        /// key as not found, so callers never get the value from a failed lookup.
+        /// </summary>
+        private static string ReadText(Beleg beleg, string key)
+        {
+            return beleg.GetStatus(KWP, key, out var val) ? val : string.Empty;
+        }
     }
 }
